In the luggage car game, the car, the trailer, the bags and the luggage track can all be knocked askew. The vehicles are held only in height and depth, so a bag that lands off centre can tip the trailer. The bags and the track are not held at all, so a bump can turn them out of the flat picture. The vehicles should stay level, the bags should tumble only as seen on the screen, and the track should stay upright at its depth. Dragging, gravity and the vehicles' damping should stay as they are.

The game is played flat, in the plane of the screen, but its bodies are ordinary three-dimensional ones. The only thing that keeps a body in that plane is its constraints, and in this scene those are either incomplete or absent. The vehicle setup freezes position in Y and Z and says nothing about rotation. The bag gets a plain Rigidbody with every default. The track gets a Rigidbody with gravity switched off and nothing else.

For a vehicle the gap matters because of what happens to the trailer. Its comment says that the bags land on its floor, between its borders. With Y frozen it cannot sink, but every contact away from its centre of mass still gives it a torque, and with gravity off and no rotation frozen nothing in the body's settings resists that torque. The floor then leans and the bags can slide with it. The car goes through the same setup, so a bump can tilt it just as well.

A bag has a different problem. It should be allowed to tumble, because a bag that falls without ever turning looks dead. What it must not do is pitch towards the viewer or yaw away from the screen. Its box is 0.18 by 0.14 and only 0.2 deep, and the floor it lands on offers about the same depth, so a small pitch is enough to put its weight over the edge. From the front the child would see a flat sprite fold up and drop through the trailer.

The track is the loosest of the three. Its own box is a trigger, and the comment says that only the entrance meets the bags. The entrance is therefore exactly where a bag strikes it, and with no constraints such a hit can spin the whole track as well as push it. Once it has turned, its entrance and belt no longer sit where the child steers them.

I give each kind of body its own named set of constraints, because the three really need different freedoms. Vehicles keep Y and Z frozen and add the full FreezeRotation. Bags freeze rotation about X and Y only, which leaves the turn about Z that the child actually sees. The track freezes Z and all rotation, and stays free in X and Y, since it starts at -2.2, below the road, and has to be brought up and moved across the screen.

I deliberately leave the bag's Z position free. A drag probably carries a bag in front of the trailer so that it is not hidden, and a frozen Z could fight that if the drag works through velocity. Freezing the two rotations should be enough in any case: while the boxes stay square to the screen, their resting contacts push in X and Y and give no sideways shove in depth. Making the bodies kinematic would also stop the tipping, but a kinematic body ignores collisions, and the bags have to fall and settle. Deeper floors or extra walls would only hide the bag's pitch and do nothing for the trailer or the track.

Two examples show the effect. Take a bag of the default mass 1 that comes to rest 0.2 to the right of the trailer's centre of mass. Today the trailer's mask is FreezePositionY with FreezePositionZ, numerically 12, so a torque of roughly 1.96 acts on it unopposed and it starts to roll. With the new mask of 124 the same load leaves its rotation at zero. Now take a bag that clips an edge and picks up spin about X: its mask today is 0 and it pitches over, while with 48 that spin is refused and only the spin about Z remains. The track goes from 0 to 120.

All three bodies are created through one small helper that takes the gravity switch and the constraints, so a draggable body cannot be made here without saying what it may do. The bag passes true for gravity, which is the Rigidbody default it has today, and the vehicles and the track pass false as before. The vehicles' drag of 5 is still set before the other components are added, so anything that reads the body as it wakes finds the same damping.

One thing still has to be checked: whether the trailer, bag or track behaviours write to the body's constraints themselves at run time. If one of them does, it would overwrite what the scene sets. Rotations assigned through the transform are not blocked by constraints, so a script that turns a bag on purpose should still be able to.

A test should build the scene and pin down the constraints on the car, the trailer, a bag and the track, along with their gravity flags and the vehicles' drag. A play-mode check is worth having too: drop a bag near one end of the trailer, let the physics settle, and assert that the trailer's rotation is still the identity and that the bag has turned about Z at most.

@@ -12,6 +12,29 @@
 	{
 		const int IgnoreRaycast = 2;
 
+		/// <summary>
+		/// The vehicles only roll along the road: they keep their height and their lane, and stay
+		/// level however the bags land on them.
+		/// </summary>
+		const RigidbodyConstraints RollsOnRoad = RigidbodyConstraints.FreezePositionY
+			| RigidbodyConstraints.FreezePositionZ
+			| RigidbodyConstraints.FreezeRotation;
+
+		/// <summary>
+		/// A bag tumbles in the plane of the screen, but never turns out of it, where it would fall
+		/// off a floor no deeper than itself. Its depth stays free, as a drag may carry it in front
+		/// of the trailer.
+		/// </summary>
+		const RigidbodyConstraints TumblesOnScreen = RigidbodyConstraints.FreezeRotationX
+			| RigidbodyConstraints.FreezeRotationY;
+
+		/// <summary>
+		/// The luggage track goes anywhere on the screen, but keeps its depth and stays upright when
+		/// a bag bumps into it.
+		/// </summary>
+		const RigidbodyConstraints SlidesOnScreen = RigidbodyConstraints.FreezePositionZ
+			| RigidbodyConstraints.FreezeRotation;
+
 		[Scene("minigame4luggagecar")]
 		static void LuggageCar()
 		{
@@ -56,14 +79,24 @@
 		}
 
 		/// <summary>
+		/// The physics body of a thing that the child drags. The game is flat, so each body says
+		/// what it may not do; a bump would otherwise turn it out of the picture.
+		/// </summary>
+		static Rigidbody DraggedBody(GameObject go, bool gravity, RigidbodyConstraints constraints)
+		{
+			Rigidbody body = go.AddComponent<Rigidbody>();
+			body.useGravity = gravity;
+			body.constraints = constraints;
+			return body;
+		}
+
+		/// <summary>
 		/// A vehicle that the child drags along the road.
 		/// </summary>
 		static void Vehicle(GameObject go)
 		{
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
+			Rigidbody body = DraggedBody(go, false, RollsOnRoad);
 			body.drag = 5f;
-			body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 			go.AddComponent<UnityInputDetectorBehaviour>();
 			CustomPhysicDrag drag = go.AddComponent<CustomPhysicDrag>();
 			drag.velocityDrag = true;
@@ -99,7 +132,8 @@
 
 		/// <summary>
 		/// The trailer under the dropper. Its own box stands in front of the bags, so that touches
-		/// drag it until the load is unlocked; the bags land on its floor, between its borders.
+		/// drag it until the load is unlocked; the bags land on its floor, between its borders, and
+		/// do not tip it.
 		/// </summary>
 		static void Trailer(GameObject step)
 		{
@@ -129,7 +163,7 @@
 				GameObject bag = Build.Object("Bag" + i, dropper, -0.2f + 0.2f * i, 0f, 0f);
 				Build.Box(bag, 0.18f, 0.14f).size = new Vector3(0.18f, 0.14f, 0.2f);
 				Build.Sprite(bag, "Bag", 0.18f, 0.14f);
-				bag.AddComponent<Rigidbody>();
+				DraggedBody(bag, true, TumblesOnScreen);
 				bag.AddComponent<UnityInputDetectorBehaviour>();
 				bag.AddComponent<CustomPhysicDrag>();
 				bag.AddComponent<OutOfScreenPrevention>();
@@ -144,14 +178,14 @@
 
 		/// <summary>
 		/// The luggage track, below the road until it is called. Its own box is a trigger, so only
-		/// its entrance meets the bags.
+		/// its entrance meets the bags; a bag that strikes it there may push the track, but not
+		/// turn it.
 		/// </summary>
 		static void Track(GameObject step)
 		{
 			GameObject track = Build.Object("LuggageTrack", step, 4.3f, -2.2f, -0.5f);
 			Build.Trigger(track, 0.8f, 0.3f);
-			Rigidbody body = track.AddComponent<Rigidbody>();
-			body.useGravity = false;
+			DraggedBody(track, false, SlidesOnScreen);
 			track.AddComponent<UnityInputDetectorBehaviour>();
 			track.AddComponent<CustomPhysicDrag>();
 			track.AddComponent<OutOfScreenPrevention>();
